The four migrations that only append columns (GeoLocationData, GeoLocationHistory, TaskToDevice and UserToDevice) fail completely as soon as one of their columns already exists. A run that commits but then fails while restoring the journal mode reports false, and every retry fails on the first column. A table that has only some of the columns can never be completed.

These four should add whatever is missing, leave existing columns as they are and report success, still as all or nothing. The migrations that rebuild a table should keep failing on a second run.

Each of the four column-only migrations runs a fixed series of ALTER TABLE statements through one command bound to a transaction. SQLite rejects ADD COLUMN when the table already has a column of that name, and nothing asks beforehand whether the column is there. One existing column therefore throws, Commit is skipped, the transaction rolls back, and the method ends with false after logging.

The rollback means these methods cannot leave half of their own columns behind, so a repeat may look like something that never matters. The order given in the header shows why it does: the transaction is committed first, and the journal is switched back to DELETE afterwards. That last switch can fail by itself, for instance when another connection has the database open. The columns are then permanently in place while the caller is told false.

From that point the migration cannot recover. The next attempt reaches the TriggerName statement, finds the column its predecessor committed, throws, and returns false again. The version upgrade code calls each of these methods with just a connection and stores the result in isSuccess, so it probably treats the step as unfinished and tries it again later. I would still have to check what it does with a false value, but a retry that can never succeed is wrong whatever the answer is.

The second case is a table that has some of the columns from elsewhere, such as a manual repair. Take GeoLocationData with StateAbbr already present and the other seven columns absent. Today TriggerName, EventId, EventTimeStamp, EventInprogress and CaseActivityId are added, the StateAbbr statement throws, and all five are undone. StateName and Units are never attempted, and the result is false on every run.

With the new behaviour the same table gets those five columns, StateAbbr is passed over, and StateName and Units follow. The commit then makes seven new columns visible together and the method goes on to restore the journal mode. For a TaskToDevice table that already has all seven columns, the present code throws on TriggerName. The new code looks up each of the seven names, issues no ALTER at all, commits an unchanged table and can return true.

SQLite has no IF NOT EXISTS form for ADD COLUMN, so the check has to come from the code. I put it in a private method, AddColumnIfMissing, which reads PRAGMA table_info for the table, returns when it finds the name, and otherwise builds and runs the same ALTER statement as before. The column lists stay in the four migrations, in the same order and with the same types, so each method still shows what it adds.

The other obvious route is to catch the exception around each ALTER and carry on. I don't want that, because a duplicate column would have to be told apart from a missing table or a locked file, probably by matching message text. Swallowing everything would be worse still: the method could commit and report success with columns missing. Asking the schema first keeps every genuine failure on its present path.

A missing table is a good test of that. PRAGMA table_info gives no rows for a table that does not exist, so the lookup finds nothing and the ALTER runs. It then throws as it does now, the exception leaves the using block before Commit, and the caller gets false. The check does not turn a broken database into a reported success.

The lookup reuses the command that is already bound to the transaction. It therefore sees columns added earlier in the same run, and the all-or-nothing promise holds: a failure on the last missing column still undoes the ones before it. The data reader has to be closed before the command text changes again, so it sits in its own using block, and the early return disposes it as well. Names are compared without regard to case, because SQLite treats BarCode and barcode as the same column.

Only the name is compared. If TaskToDevice already has SplToTrackingTime with another type or without the 0.0 default, that column stays exactly as it is. Changing a type or default in SQLite means rebuilding the table, which is a different kind of migration with its own risks. For a column that is newly added, the definition is still REAL DEFAULT 0.0, so existing rows read 0.0 as they do today.

The rebuild migrations stay out of this on purpose. According to the header they copy every row into a new table and keep the old one under a Bkup name. Their existing failure on a repeat is probably what keeps a second run from replacing that backup and the rows already migrated. Letting them continue could lose data, so I state in the header that they still fail on a second run, and the contrast with the four repeatable methods is explicit.

Reading the schema once per table into a set would save some queries, since the column-only methods make between six and eight lookups each. These are tiny schema reads in a one-off migration, so I prefer one plain call per column over a list of definitions that has to be parsed for names. Table and column names go into the SQL text by concatenation because identifiers cannot be bound as parameters. Every value passed comes from a literal in these methods.

Several comments become false and have to change too. The ones saying that an existing column aborts the run now describe skipping it, and the ones next to Commit talk about columns being present or added, not about every ALTER having succeeded. The catch block in the GeoLocationHistory method says the return value tells whether the columns were added. With a repeat run that is no longer accurate, so it should speak of whether every step completed.

For callers the signatures do not change, and the visible difference is limited to tables that already hold one of the columns: they get true where they got false, and no exception is logged for it. Tests should run each of the four methods twice on the same database and expect true both times with one copy of every column. They should also start from a GeoLocationData table that has only StateAbbr, check that all eight columns exist afterwards, and check that existing values survive. A missing table must still give false, and a second run of a rebuild migration must still give false.

@@ -3,7 +3,9 @@
  * true on success, or false after logging the exception. Every method runs in the same order:
  * switch the journal to WAL, run its statements inside one transaction, commit, then switch the
  * journal back to DELETE. The GeoLocation, TaskToDevice and UserToDevice methods only append
- * columns. The three rebuild methods also copy every row into a newly created table with the new
+ * columns. They skip a column that the table already has, so running one of them again succeeds.
+ * The three rebuild methods still fail on a second run.
+ * The three rebuild methods also copy every row into a newly created table with the new
  * layout, keep the old table under a Bkup name, and give the new table the original name.
  */
 using Module.Utility.Util;
@@ -15,6 +17,33 @@
 {
     public static partial class DataBaseManager
     {
+
+        /// <summary>
+        /// Adds one column to a table unless the table already has a column of that name. Runs in
+        /// the transaction the command is bound to. Only the name is compared, so an existing
+        /// column keeps its own type and default.
+        /// </summary>
+        private static void AddColumnIfMissing(SQLiteCommand command, string tableName, string columnName, string columnDefinition)
+        {
+            command.CommandText = "PRAGMA table_info(" + tableName + ");";
+
+            // The reader has to be closed before the command text can be changed again.
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // SQLite treats names that differ only in case as the same column.
+                    if (string.Equals(reader["name"].ToString(), columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // A missing table yields no rows above, so it still fails here.
+            command.CommandText = "ALTER TABLE " + tableName + " ADD COLUMN " + columnName + " " + columnDefinition + ";";
+            command.ExecuteNonQuery();
+        }
 
         /// <summary>
         /// NoInlining keeps this method as its own frame, so it appears by name in the stack trace
@@ -44,37 +73,28 @@
                         // below runs inside it.
                         command.Transaction = tran;
 
-                        // SQLite rejects ADD COLUMN when the column already exists. That exception
-                        // leaves the using block before Commit, so disposing the transaction rolls
-                        // back every column added so far. For example, if StateAbbr already
-                        // exists, the five ALTERs before it are undone.
-                        command.CommandText = @"ALTER TABLE GeoLocationData ADD COLUMN TriggerName TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE GeoLocationData ADD COLUMN EventId TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE GeoLocationData ADD COLUMN EventTimeStamp TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE GeoLocationData ADD COLUMN EventInprogress TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE GeoLocationData ADD COLUMN CaseActivityId TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE GeoLocationData ADD COLUMN StateAbbr TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE GeoLocationData ADD COLUMN StateName TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE GeoLocationData ADD COLUMN Units TEXT;";
-                        command.ExecuteNonQuery();
+                        // A column that already exists is skipped, so a repeated run succeeds. Any
+                        // other failure leaves the using block before Commit, so disposing the
+                        // transaction rolls back every column added so far.
+                        AddColumnIfMissing(command, "GeoLocationData", "TriggerName", "TEXT");
+
+                        AddColumnIfMissing(command, "GeoLocationData", "EventId", "TEXT");
+
+                        AddColumnIfMissing(command, "GeoLocationData", "EventTimeStamp", "TEXT");
+
+                        AddColumnIfMissing(command, "GeoLocationData", "EventInprogress", "TEXT");
+
+                        AddColumnIfMissing(command, "GeoLocationData", "CaseActivityId", "TEXT");
+
+                        AddColumnIfMissing(command, "GeoLocationData", "StateAbbr", "TEXT");
+
+                        AddColumnIfMissing(command, "GeoLocationData", "StateName", "TEXT");
+
+                        AddColumnIfMissing(command, "GeoLocationData", "Units", "TEXT");
                     }
 
-                    // Reached only when all eight ALTERs succeeded, so the table gains either all
-                    // eight columns or none.
+                    // Reached only when all eight columns are present, so the table gains either
+                    // every missing column or none.
                     tran.Commit();
                 }
 
@@ -130,28 +150,22 @@
                         // ALTERs can roll back the others.
                         command.Transaction = tran;
 
-                        // Fails if TriggerName already exists. In that case nothing is committed
-                        // and the method returns false.
-                        command.CommandText = @"ALTER TABLE GeoLocationHistory ADD COLUMN TriggerName TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE GeoLocationHistory ADD COLUMN EventId TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE GeoLocationHistory ADD COLUMN EventTimeStamp TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE GeoLocationHistory ADD COLUMN EventInprogress TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE GeoLocationHistory ADD COLUMN CaseActivityId TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE GeoLocationHistory ADD COLUMN StateAbbr TEXT;";
-                        command.ExecuteNonQuery();
+                        // Columns that already exist are skipped. If an ALTER fails for another
+                        // reason, nothing is committed and the method returns false.
+                        AddColumnIfMissing(command, "GeoLocationHistory", "TriggerName", "TEXT");
+
+                        AddColumnIfMissing(command, "GeoLocationHistory", "EventId", "TEXT");
+
+                        AddColumnIfMissing(command, "GeoLocationHistory", "EventTimeStamp", "TEXT");
+
+                        AddColumnIfMissing(command, "GeoLocationHistory", "EventInprogress", "TEXT");
+
+                        AddColumnIfMissing(command, "GeoLocationHistory", "CaseActivityId", "TEXT");
+
+                        AddColumnIfMissing(command, "GeoLocationHistory", "StateAbbr", "TEXT");
                     }
 
-                    // Commits all six added columns together; an earlier exception skips this call
+                    // Commits the added columns together; an earlier exception skips this call
                     // and the transaction rolls back on dispose.
                     tran.Commit();
                 }
@@ -169,7 +183,7 @@
             catch (Exception x)
             {
 
-                // The return value tells the caller whether the columns were added; the exception
+                // The return value tells the caller whether every step completed; the exception
                 // itself is only logged.
                 NLogger.GetLogger(ModuleName.Service).LogInfoMessage("**********DataBaseManager - CreateGeoLocationHistoryTableAlt Exception");
                 NLogger.GetLogger(ModuleName.Service).LogException(x);
@@ -597,33 +611,26 @@
                         // already run.
                         command.Transaction = tran;
 
-                        // If any of the seven columns already exists, its ALTER throws, the
-                        // earlier ones roll back, and the method returns false.
-                        command.CommandText = @"ALTER TABLE TaskToDevice ADD COLUMN TriggerName TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE TaskToDevice ADD COLUMN AreaName TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE TaskToDevice ADD COLUMN BarCode TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE TaskToDevice ADD COLUMN CaseActivityId TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE TaskToDevice ADD COLUMN MovePowerEnabled TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE TaskToDevice ADD COLUMN MovePowerEvent TEXT;";
-                        command.ExecuteNonQuery();
-
-                        // The DEFAULT fills this column with 0.0 for rows that already exist and
-                        // for inserts that omit it. The six TEXT columns above start as NULL.
-                        command.CommandText = @"ALTER TABLE TaskToDevice ADD COLUMN SplToTrackingTime REAL DEFAULT 0.0;";
-                        command.ExecuteNonQuery();
+                        // Any of the seven columns that already exists is skipped and keeps its
+                        // values; only the missing ones are added.
+                        AddColumnIfMissing(command, "TaskToDevice", "TriggerName", "TEXT");
+
+                        AddColumnIfMissing(command, "TaskToDevice", "AreaName", "TEXT");
+
+                        AddColumnIfMissing(command, "TaskToDevice", "BarCode", "TEXT");
+
+                        AddColumnIfMissing(command, "TaskToDevice", "CaseActivityId", "TEXT");
+
+                        AddColumnIfMissing(command, "TaskToDevice", "MovePowerEnabled", "TEXT");
+
+                        AddColumnIfMissing(command, "TaskToDevice", "MovePowerEvent", "TEXT");
+
+                        // When added here, the DEFAULT gives 0.0 to rows that already exist and
+                        // to inserts that omit it. Newly added TEXT columns start as NULL.
+                        AddColumnIfMissing(command, "TaskToDevice", "SplToTrackingTime", "REAL DEFAULT 0.0");
                     }
 
-                    // Reached only when all seven ALTERs succeeded.
+                    // Reached only when all seven columns are present.
                     tran.Commit();
                 }
 
@@ -677,33 +684,26 @@
                         // together.
                         command.Transaction = tran;
 
-                        // Throws when TriggerName already exists. That makes a repeated call
-                        // return false without changing the table.
-                        command.CommandText = @"ALTER TABLE UserToDevice ADD COLUMN TriggerName TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE UserToDevice ADD COLUMN AreaName TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE UserToDevice ADD COLUMN BarCode TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE UserToDevice ADD COLUMN CaseActivityId TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE UserToDevice ADD COLUMN MovePowerEnabled TEXT;";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = @"ALTER TABLE UserToDevice ADD COLUMN MovePowerEvent TEXT;";
-                        command.ExecuteNonQuery();
-
-                        // Existing rows read 0.0 here because of the DEFAULT clause; the other new
-                        // columns read NULL.
-                        command.CommandText = @"ALTER TABLE UserToDevice ADD COLUMN UserToTrackingTime REAL DEFAULT 0.0;";
-                        command.ExecuteNonQuery();
+                        // Skips the columns that already exist. A repeated call therefore
+                        // succeeds without changing the table.
+                        AddColumnIfMissing(command, "UserToDevice", "TriggerName", "TEXT");
+
+                        AddColumnIfMissing(command, "UserToDevice", "AreaName", "TEXT");
+
+                        AddColumnIfMissing(command, "UserToDevice", "BarCode", "TEXT");
+
+                        AddColumnIfMissing(command, "UserToDevice", "CaseActivityId", "TEXT");
+
+                        AddColumnIfMissing(command, "UserToDevice", "MovePowerEnabled", "TEXT");
+
+                        AddColumnIfMissing(command, "UserToDevice", "MovePowerEvent", "TEXT");
+
+                        // When added here, existing rows read 0.0 because of the DEFAULT clause;
+                        // the other newly added columns read NULL.
+                        AddColumnIfMissing(command, "UserToDevice", "UserToTrackingTime", "REAL DEFAULT 0.0");
                     }
 
-                    // Commits all seven columns at once.
+                    // Commits the added columns at once.
                     tran.Commit();
                 }
 
